Waiting for the page's audio to become ready can hang forever. The loader keeps polling until a service is active and reports itself loaded, with no limit. If loading fails or the service never appears, whatever awaits it stays stuck and cannot recover or tell the user. Callers should be able to give an optional time limit and learn whether the audio actually became ready. Calls that pass no limit must behave exactly as they do today: wait without end, then refresh the progress display.

Today CheckAudioServiceLoaded is an async Task that runs two polling loops back to back. The first waits every 500 ms until currentAudioService is non-null. The second waits every 500 ms until that service's Loaded flag is true. Only then does it queue an UpdateProgress call on the main thread with the service's Duration and Position. Its own doc comment states the weakness: it has no timeout, so it can wait indefinitely. The page constructor probably awaits it during setup. If an AudioService never reaches Loaded, for example because the file cannot be opened, that await never completes and the code after it never runs. Nothing tells the caller that the wait did not succeed.

What I want is an opt-in limit, not a change of behaviour. The one existing call is a bare await CheckAudioServiceLoaded() whose result is discarded. So I can give the method an optional TimeSpan? timeout = null parameter and change its return type from Task to Task<bool>. Awaiting a Task<bool> as a statement still compiles, and with the default null the loops never give up, so that caller sees exactly what it sees now. A caller that passes a limit gets true once the progress refresh has been queued. It gets false if time ran out first, and in that case the UI is not touched.

To measure elapsed time I prefer a Stopwatch to DateTime.UtcNow arithmetic. It is monotonic, so a wall-clock adjustment during the wait cannot end the wait early or stretch it. That needs a using System.Diagnostics at the top of the file. The file already relies on Task without importing System.Threading.Tasks, so the implicit usings are probably on and Timeout from System.Threading is available too. I treat Timeout.InfiniteTimeSpan the same as null. Otherwise, because it is negative, the conventional "wait forever" value would mean "give up immediately".

The same timeout test belongs in both loops. The limit is for the whole wait, not for each phase, so one Stopwatch starts before the first loop and both loops consult it. I put the comparison in a small static helper, HasAudioServiceLoadTimedOut, which returns true only when a timeout is set and the elapsed time has reached it. That keeps the two loops identical and puts the null-means-never rule in one place.

Each loop checks the deadline before it delays, not after. This means a zero or negative timeout works as "check once". If the service is already active and loaded, both loops are skipped, the refresh is queued and the result is true. If not, the first check fails and the method returns false with no delay at all. I also pull the 500 ms into a static readonly AudioServiceLoadPollInterval field next to currentAudioMode, so the interval is named once and the doc comment can refer to it.

Here is an example where the service never loads and the caller passes two seconds. The current code keeps looping without end. The new code checks at about 0, 0.5, 1.0 and 1.5 seconds, delaying after each. At about 2.0 seconds Elapsed >= 2 s holds, so it returns false after roughly four delays. Because the check happens between delays, the real wait can overshoot the limit by up to one poll interval plus scheduling slack. For a readiness wait that is acceptable, and clamping the last delay would add code for little gain.

A second example is the service becoming loaded at 1.2 seconds with a three-second limit. Both versions notice at the 1.5 second poll and queue UpdateProgress(currentAudioService.Duration, currentAudioService.Position). The new one also returns true. With no timeout, each poll does one extra nullable check that is always false, so the timing is what it is today.

Some things stay as they are. The main-thread marshalling and its comment still apply and need no rewording. The lambda still reads currentAudioService when it runs, just as before. LoadAudioService and SetAudioType are untouched, and so are the microphone permission helper and the handler wiring. The method's doc comment is no longer true as written, so it is replaced with a description of both modes and of the meaning of the return value. The file header sentence about CheckAudioServiceLoaded gains a mention of the optional time limit so the overview stays accurate.

I considered adding a CancellationToken instead of, or as well as, a timeout. The code suggests it, since the waits are Task.Delay calls. But cancellation would make Task.Delay throw, and the caller would then need exception handling that the present call does not have. A plain timeout with a boolean result fits the existing polling style and gives the caller a clean branch. It also leaves the current call untouched.

A test should pin down four cases. With no timeout, the method still completes only after Loaded turns true, and it then returns true. With a short timeout and a service that never loads, it returns false and does not queue UpdateProgress. With a zero timeout and an already-loaded service, it returns true without delaying. With Timeout.InfiniteTimeSpan, it behaves like null rather than failing at once.

@@ -3,9 +3,11 @@
  * currentAudioService at whichever the page is driving. Both services report progress, level peaks
  * and end of playback to the same three page handlers. SetAudioType switches the active service
  * and refreshes the progress display. CheckAudioServiceLoaded waits for a loaded service before
- * pushing its times to the UI, and the permission helper asks for microphone access only when it
- * is missing.
+ * pushing its times to the UI, optionally giving up after a caller-supplied timeout and reporting
+ * whether the service became ready, and the permission helper asks for microphone access only
+ * when it is missing.
  */
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using AlreBex.Services.Audio;
 
@@ -17,6 +19,11 @@
     /// Starts in insertion; SwitchAudioEditionMode flips it between insertion and overwrite.
     /// </summary>
     AudioService.AudioMode currentAudioMode = AudioService.AudioMode.Insertion;
+
+    /// <summary>
+    /// Interval between two checks made by CheckAudioServiceLoaded.
+    /// </summary>
+    static readonly TimeSpan AudioServiceLoadPollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Both services are subscribed to the same handlers, so their events reach the page through
@@ -40,23 +47,41 @@
     }
 
     /// <summary>
-    /// Polls every 500 ms with no timeout, first for an active service and then for its Loaded
-    /// flag, so it can wait indefinitely.
+    /// Polls every AudioServiceLoadPollInterval, first for an active service and then for its
+    /// Loaded flag. Without a timeout (null or Timeout.InfiniteTimeSpan) it waits indefinitely; with
+    /// one it stops polling once that much time has elapsed and returns false without touching the
+    /// UI. Returns true once the progress refresh has been queued.
     /// </summary>
-    async Task CheckAudioServiceLoaded()
+    async Task<bool> CheckAudioServiceLoaded(TimeSpan? timeout = null)
     {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            timeout = null;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+
         while (currentAudioService == null)
         {
-            await Task.Delay(500);
+            if (HasAudioServiceLoadTimedOut(stopwatch, timeout))
+            {
+                return false;
+            }
+            await Task.Delay(AudioServiceLoadPollInterval);
         }
 
         while (!currentAudioService.Loaded)
         {
-            await Task.Delay(500);
+            if (HasAudioServiceLoadTimedOut(stopwatch, timeout))
+            {
+                return false;
+            }
+            await Task.Delay(AudioServiceLoadPollInterval);
         }
 
         // Marshalled to the main thread because the waits above may resume elsewhere.
         MainThread.BeginInvokeOnMainThread(() => UpdateProgress(currentAudioService.Duration, currentAudioService.Position));
+        return true;
     }
 
     /// <summary>
@@ -104,4 +129,12 @@
             UpdateProgress(currentAudioService.Duration, currentAudioService.Position);
         }
     }
+
+    /// <summary>
+    /// A null timeout never expires; otherwise the wait is over once the elapsed time reaches it.
+    /// </summary>
+    static bool HasAudioServiceLoadTimedOut(Stopwatch stopwatch, TimeSpan? timeout)
+    {
+        return timeout.HasValue && stopwatch.Elapsed >= timeout.Value;
+    }
 }
